When the Microsoft TTS plug-in misbehaves, the log gives very little to go on. A failed load does not say which file path was tried or whether the process is 32- or 64-bit. If the assembly loads but the expected type is missing, the log still says "Initialized Microsoft TTS". Every later call then fails with a confusing null-reference message. A method that is not found is logged without the signature that was searched for. Exceptions thrown inside the plug-in are not logged at all. A false or unexpected result from Speak or GetVoices leaves no trace either.

Each of these failures should leave a clear log entry, and what callers get back should not change.

The helper loads CTI32MicrosoftTts.DLL from the application base directory with Assembly.LoadFrom. It looks up the type CTI32MicrosoftTts.CTI32MicrosoftTts and then calls its public static methods by reflection. Every failure along that chain ends in one of two log lines, "Unable to load CTI32MicrosoftTts" or "Unable to load method {0}", or in nothing at all. Whoever reads the log afterwards cannot tell the causes apart.

The first weakness is in Initialize. The catch logs the exception message and stack trace but not the path that was passed to LoadFrom. A library named CTI32 is very probably sensitive to process bitness, and a bitness mismatch surfaces as a load failure whose message does not say which side is which. I want the failure log to carry the full path and the process bitness, which I can get from IntPtr.Size * 8 without depending on newer framework APIs. Load exceptions often wrap the real cause, so I also log the inner exception's message when there is one. To keep the path available in the catch, I declare it before the try and assign it inside. Path.Combine therefore still runs under the same try, and no new exception can escape Initialize.

The second weakness is the misleading success message. Assembly.GetType returns null rather than throwing when the type name is not found. The current code then sets _isInitialized to true and logs "Initialized Microsoft TTS". Every later call reaches _Type.GetMethod on a null reference, and the catch around it logs a null-reference exception followed by "Unable to load method Speak." Nothing in that trail says the type is missing. I now log that the assembly loaded but the type was not found, naming the path and the assembly's full name, and I log the "Initialized" line only when the type is really there. I keep _isInitialized set in both cases. Changing that would turn a missing type into a reload on every call, which is a behaviour change and not a diagnostic one.

In InvokeStaticMethod I check for a null _Type after the argument types are built and before GetMethod. The check logs that the plug-in type is not loaded and returns null. The placement matters. Building the types calls GetType on each argument, and a null argument throws a NullReferenceException there today. If the new check ran before that loop, a null argument with a missing plug-in would quietly return null instead of throwing. After the loop, that case behaves exactly as before. The only case the check affects is the one that used to end in the caught exception, and it returned null there too.

The "Unable to load method" line gets the parameter types that were searched for, plus the type's full name. Binding is by exact runtime types, so a mismatch in the plug-in's signature is the most likely reason a method is not found, and the log should show it. I add a small private helper that joins the type names with a plain loop and String.Join. A loop avoids any dependence on lambdas or LINQ, which the file does not use.

Method.Invoke wraps anything the plug-in throws in a TargetInvocationException, and that goes straight to the caller unlogged. I catch it, log the inner exception's message and stack trace (or the wrapper's if there is no inner), and rethrow with a bare throw. Callers still receive the same exception object they receive today.

TextToSpeech collapses three outcomes into false: a real false from Speak, a null from a missing method, and a non-Boolean return. I keep the result in a local. If it is not a Boolean, I log what came back and the target file name. If it is false, I log the file, the voice and the text length. The length is safe to read because a null text would already have thrown while the argument types were built. The return expression stays (result as Boolean?) == true, so the value is unchanged. GetVoices similarly logs when the plug-in returns something other than a List<string>. The cast is kept, so an InvalidCastException is still thrown as before, but the actual type is now in the log first. I also log the number of voices returned, which shows at a glance whether the list came back empty.

Two examples. Suppose the DLL loads but lacks the expected type. Today the log reads "Initialized Microsoft TTS", then a null-reference exception from GetMethod, then "Unable to load method Speak.", and TextToSpeech returns false. With the change, the load logs the missing type and the calling log says the plug-in type is not loaded, and TextToSpeech still returns false. Suppose instead Speak exists but its voice parameter has some other type. Today the log says only "Unable to load method Speak." With the change it says "Unable to load method Speak(String, String, String) from CTI32MicrosoftTts.CTI32MicrosoftTts."

A test should pin down that return values are unchanged in each case. A missing assembly, a missing type and a missing method must still give false and an empty list. An exception thrown inside Speak must still reach the caller as a TargetInvocationException, and a non-List GetVoices result must still throw. Each case should leave its distinct log entry.

@@ -27,18 +27,41 @@
 
         public static void Initialize()
         {
+            String path = null;
             try
             {
                 // The plug-in is looked for beside the application, whatever the current directory.
-                _Assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTI32MicrosoftTts.DLL"));
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTI32MicrosoftTts.DLL");
+                _Assembly = Assembly.LoadFrom(path);
                 _Type = _Assembly.GetType("CTI32MicrosoftTts.CTI32MicrosoftTts");
                 _isInitialized = true;
-                HmpInterface.Log("Initialized Microsoft TTS");
+                if (_Type == null)
+                {
+                    HmpInterface.Log("Loaded {0} ({1}) but type CTI32MicrosoftTts.CTI32MicrosoftTts was not found in it.", path, _Assembly.FullName);
+                }
+                else
+                {
+                    HmpInterface.Log("Initialized Microsoft TTS from {0} ({1})", path, _Assembly.FullName);
+                }
             }
             catch (Exception ex)
             {
-                HmpInterface.Log("Unable to load CTI32MicrosoftTts. Exception: {0}. StackTrace: {1}", ex.Message, ex.StackTrace);
+                HmpInterface.Log("Unable to load CTI32MicrosoftTts from {0} in a {1}-bit process. Exception: {2}. StackTrace: {3}", path, IntPtr.Size * 8, ex.Message, ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    HmpInterface.Log("Inner exception: {0}", ex.InnerException.Message);
+                }
             }
+        }
+
+        private static String DescribeTypes(Type[] types)
+        {
+            String[] names = new String[types.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                names[i] = types[i].Name;
+            }
+            return String.Join(", ", names);
         }
 
         private static Object InvokeStaticMethod(String methodName, Object[] args)
@@ -56,6 +79,11 @@
                     types[i] = args[i].GetType();
                 }
             }
+            if (_Type == null)
+            {
+                HmpInterface.Log("Unable to call method {0}: the CTI32MicrosoftTts plug-in type is not loaded.", methodName);
+                return null;
+            }
             MethodInfo method = null;
 
             try
@@ -69,10 +97,19 @@
             // A method that wasn't found, or a plug-in that didn't load, gives null.
             if (method == null)
             {
-                HmpInterface.Log("Unable to load method {0}.", methodName);
+                HmpInterface.Log("Unable to load method {0}({1}) from {2}.", methodName, DescribeTypes(types), _Type.FullName);
                 return null;
             }
-            return method.Invoke(null, args);
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                HmpInterface.Log("Method {0} threw. Exception: {1}. StackTrace: {2}", methodName, inner.Message, inner.StackTrace);
+                throw;
+            }
         }
 
         public static Boolean TextToSpeech(String text, String filename, String voice)
@@ -82,7 +119,16 @@
                 Initialize();
             }
             // Assumes the plug-in's Speak(string, string, string) returns bool; no method is false.
-            return (InvokeStaticMethod("Speak", new Object[] {text, filename, voice}) as Boolean?) == true;
+            Object result = InvokeStaticMethod("Speak", new Object[] {text, filename, voice});
+            if (!(result is Boolean))
+            {
+                HmpInterface.Log("Speak returned {0} instead of a Boolean for file {1}", result == null ? "null" : result.GetType().FullName, filename);
+            }
+            else if (!(Boolean)result)
+            {
+                HmpInterface.Log("Speak reported failure for file {0} with voice {1}, text length {2}", filename, voice, text.Length);
+            }
+            return (result as Boolean?) == true;
         }
 
         public static List<string> GetVoices()
@@ -93,7 +139,14 @@
             }
             // A missing method gives an empty list rather than null; the cast expects the plug-in
             // to return a List<string>.
-            return (List<string>)InvokeStaticMethod("GetVoices", null) ?? new List<string>();
+            Object result = InvokeStaticMethod("GetVoices", null);
+            if (result != null && !(result is List<string>))
+            {
+                HmpInterface.Log("GetVoices returned {0} instead of a list of strings", result.GetType().FullName);
+            }
+            List<string> voices = (List<string>)result ?? new List<string>();
+            HmpInterface.Log("Microsoft TTS reports {0} voice(s)", voices.Count);
+            return voices;
         }
     }
 }
